The tour report has two weak spots in how it handles bad input. If the selected language file lacks the "not toured" or "wrong order" status texts, the English defaults are replaced by whatever the ini read returns, probably an empty string. Unchecked points then print with a blank explanation. And if reading the TurRaporu table fails, the error escapes the print handler without closing the database connection, and the user gets no clear message. I want missing status texts to fall back to English, the connection always closed, and a readable message when the report data cannot be loaded.

Today `DilOku` ends by assigning `msgTourreportnotTour` and `msgTourreportnotOrder` straight from `IniIslemler.ReadIni`. The field comment says the English texts "last only until DilOku replaces them". That is true, but the replacement is unconditional. A language file without those keys, or with empty values, probably makes `ReadIni` return an empty string. That empty string then overwrites "Not Tour" and "Not Order". `DAciklama_BeforePrint` swaps the Turkish status texts for these fields, so an unchecked point ends up with an empty explanation cell. That is worse than printing the Turkish original, and much worse than printing the English default the class already carries.

The fix for the texts is a small private helper. It takes the value read from the ini and an English default, and returns the default when the value is null, empty or whitespace. Both status assignments go through it. I pass the default literal on each call rather than falling back to the field's current value. Otherwise a second print after switching language could silently keep a translation from the previous language. Non-blank values pass through untouched, trailing spaces included, so every language file that works today prints exactly as before. I am leaving the label texts such as `msgTourreportPageHeader` alone. They have no English default in this class, and a blank label is less harmful than a blank status.

Example: the ini has no `msgTourreportnotTour` entry and a row's Aciklama is "Kontrol Edilmemiş". Today the cell prints as an empty string (assuming `ReadIni` returns "" for a missing key). With the change it prints "Not Tour". If the ini holds a real translation, the cell prints that translation both before and after.

The second problem is in `TurRaporu_BeforePrint`. The connection comes from `DataIslemler.ConnectionAccess()`. `AdvOgrLisans.Fill` runs, the bindings are set up, and only at the very end are `baglanti.Close()` and `Dispose()` called. If `Fill` throws, for example because the TurRaporu table is missing or the database is locked, those two calls never run and the connection leaks. The report builder elsewhere also deletes from and writes to TurRaporu on the same Access database, so a leaked connection there is probably more than cosmetic. The existing comment already notes that the connection is only needed until `Fill` has copied the rows. So the natural shape is a try/finally around `Fill` that closes and disposes immediately, with the old close at the end of the method removed along with its comment.

For the message, I catch only `OleDbException` around `Fill`. I show it with `XtraMessageBox`, whose namespace the file already imports, using the freshly loaded header label text as the caption. Then I rethrow with `throw;`. Rethrowing keeps the caller's behaviour: the same exception type and stack still leave the handler, so nothing that catches it today changes. The only new visible effect is the dialog shown before it propagates. Wrapping it in a different exception type was the other option, but that would change what callers see. Swallowing it would print an empty report as if nothing were wrong. Other exception types are not caught, but the finally still closes the connection for them too.

Example: TurRaporu cannot be read. Today an `OleDbException` leaves `BeforePrint` and the connection stays open. With the change, the user sees "The tour report rows could not be read from the TurRaporu table." followed by the provider's message. The connection is closed and disposed, and the same exception continues upward. On success, the only difference is that the connection closes before the bindings are added instead of after. The bindings reference the already filled `DataTable`, not the connection, so nothing there depends on it being open.

A test should pin down three things. A language file missing both status keys yields "Not Tour" and "Not Order". A language file with translations yields the translations unchanged. A failing `Fill` leaves the connection closed and still propagates the `OleDbException`. The field comment also has to change, since the English texts now survive whenever the language file offers nothing usable.

@@ -35,8 +35,9 @@
 
         string msgTourreportnotTour = "Not Tour";
         /// <summary>
-        /// These English texts last only until DilOku replaces them at the start of printing,
-        /// before any detail row is formatted.
+        /// These English texts are the fallbacks: DilOku replaces them at the start of printing,
+        /// before any detail row is formatted, but only with a non-blank text from the language
+        /// file.
         /// </summary>
         string msgTourreportnotOrder = "Not Order";
         #endregion
@@ -67,9 +68,23 @@
             msgTourreportChecking.Text = IniIslemler.ReadIni("TourReport", "msgTourreportChecking ", dilyol + secilidil + ".ini");
 
 
-            msgTourreportnotTour = IniIslemler.ReadIni("TourReport", "msgTourreportnotTour ", dilyol + secilidil + ".ini");
-            msgTourreportnotOrder = IniIslemler.ReadIni("TourReport", "msgTourreportnotOrder ", dilyol + secilidil + ".ini");
-
+            // A language file without these keys, or with blank values for them, keeps the English
+            // texts, so unchecked or out-of-order points never print an empty status.
+            msgTourreportnotTour = MetinYoksaVarsayilan(IniIslemler.ReadIni("TourReport", "msgTourreportnotTour ", dilyol + secilidil + ".ini"), "Not Tour");
+            msgTourreportnotOrder = MetinYoksaVarsayilan(IniIslemler.ReadIni("TourReport", "msgTourreportnotOrder ", dilyol + secilidil + ".ini"), "Not Order");
+
+        }
+        /// <summary>
+        /// Returns the text read from the language file, or the given English default when that
+        /// text is missing or blank.
+        /// </summary>
+        private string MetinYoksaVarsayilan(string okunan, string varsayilan)
+        {
+            if (string.IsNullOrWhiteSpace(okunan))
+            {
+                return varsayilan;
+            }
+            return okunan;
         }
         /// <summary>
         /// DilOku runs first, so the later tarihsql assignment overrides the header date text that
@@ -84,7 +99,22 @@
             DataSource = DtrAdvOgrLisans;
             DataAdapter = AdvOgrLisans;
             DataMember = DtrAdvOgrLisans.TableName;
-            AdvOgrLisans.Fill(DtrAdvOgrLisans);
+            // Fill copies the rows into the table that the report reads, so the connection closes
+            // as soon as it returns, and it also closes when the query fails.
+            try
+            {
+                AdvOgrLisans.Fill(DtrAdvOgrLisans);
+            }
+            catch (OleDbException ex)
+            {
+                XtraMessageBox.Show("The tour report rows could not be read from the TurRaporu table." + Environment.NewLine + ex.Message, msgTourreportPageHeader.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw;
+            }
+            finally
+            {
+                baglanti.Close();
+                baglanti.Dispose();
+            }
             // GroupHeader2 has Level 1, so Devriye is the outer group: each Devriye starts a new
             // page and its header repeats on every page, with Kimlik groups inside it. The fields
             // are cleared first so that repeated prints do not stack them.
@@ -109,10 +139,6 @@
             DBilgi.DataBindings.Add("Text", DtrAdvOgrLisans, "TurRaporu.Bilgi");
             DAciklama.DataBindings.Add("Text", DtrAdvOgrLisans, "TurRaporu.Aciklama");
             msgTourreportPageDate.Text = tarihsql;
-            // The connection can close here because Fill has already copied the rows into the
-            // table that the report reads.
-            baglanti.Close();
-            baglanti.Dispose();
         }
 
         /// <summary>
